Once the combo box has been put into owner-draw or drop-down list mode, there is no way back. Nothing restores the editable look or the ordinary item rendering, and other code cannot ask which mode is active. A form that changes its draw mode or drop-down style at run time therefore stays stuck with its first choice. Each mode should be readable and possible to switch on or off independently, in any order, from code or markup. With both off, the control should look as it did before. Existing SetOwnerDraw and SetDropDownList calls must give the same result as now.

The control has two modes, and each is entered through a parameterless method. SetOwnerDraw sets isOwnerDraw to true and assigns a template, an item container style and an item template. SetDropDownList sets isDropDownList to true and assigns a template and an item template. Both flags are private, start as false and are only ever set to true by these methods, so the control offers no route out of a mode and no way to ask about one.

The missing reset is only half of the cause. When the methods assign Template, ItemContainerStyle and ItemTemplate, they overwrite whatever the control had and keep no record of it. Even if a flag were turned back to false, nothing would know which template belongs to a control with neither mode on. So I need both a way to switch off and a memory of the plain look.

One tempting shortcut is to treat ComboBoxEditableTemplate and ItemTemplate as the plain look and assign those when both modes are off. The names suggest it, but these lines only use the first for owner-draw without the list, and the second for the list without owner-draw. Whether they match what a fresh control shows depends on the markup of the derived ComboBox, which still has to be checked. Remembering the actual values avoids that assumption and also respects a template set by the user of the control.

For the public surface I prefer two boolean dependency properties, IsOwnerDraw and IsDropDownList, over a pair of opposite methods. The class already exposes ComboText, DropDownWidth and ItemHeight in that form, so markup and bindings work in the same way, and reading the state comes for free. They also replace the two private flags, so there is a single source of truth. A combined mode enumeration would fit worse, because the two modes are independent and all four combinations make sense.

The plain look has to be captured at the right moment. Template and ItemTemplate are touched by both modes, so I save them only when a mode goes on while the other is off. If I saved them on every switch, turning on the list and then owner-draw would record ComboBoxTemplate as the plain template, and switching both off would leave the control looking like a list.

ItemContainerStyle follows a different rule, because only SetOwnerDraw assigns it today. I save it whenever owner-draw goes on, whatever the list mode is, and I leave it alone when the list mode changes. A control that is only a drop-down list and carries its own container style keeps that style, as it does under the present SetDropDownList.

How a value is saved matters as well. A property without a local value may be getting its value from a style, and assigning the effective value back would pin it and block later style changes. So I record UnsetValue in that case and clear the property on the way back. When there is a local value I store the effective value and not the raw result of ReadLocalValue, since that can be a binding or resource reference expression, which WPF refuses to attach again after it has been replaced. The cost is that such a property comes back with a fixed value and no longer follows its source. I accept that, because the control looks the same at the moment of the switch.

Take a control whose plain template is a local value P, with no local item template. Today, SetOwnerDraw gives it ComboBoxEditableTemplate and ItemTemplate1, and the only further move is to ComboBoxTemplate through SetDropDownList. With the new code, setting IsOwnerDraw to true gives the same two templates, and setting it to false puts P back and clears ItemTemplate, so a style or the default supplies it again.

A mixed sequence shows why the choice has to be computed from both states. Starting plain, I set IsDropDownList to true and get ComboBoxTemplate with ItemTemplate. Setting IsOwnerDraw to true keeps ComboBoxTemplate and changes the item template to ItemTemplate1, which is what calling the two methods gives today. Setting IsDropDownList to false then yields ComboBoxEditableTemplate with ItemTemplate1, a state today reachable only if the list was never requested. Turning owner-draw off as well restores the saved values.

The existing methods need some care. ComboBoxBase calls both of them without arguments, and those calls must compile and behave as before, so the signatures stay. A dependency property raises no change when it is set to the value it already has, so a method that merely set the property would do nothing on a second call. Today a second call assigns the resources again, which matters if someone replaced Template in between. I therefore have the methods set the property and then apply the look explicitly. On the first call this assigns the same resource objects twice, which is harmless.

That explicit step must not go further than the present code. SetDropDownList reapplies the two templates but not the container style, because today it never touches that property, and a custom style assigned after SetOwnerDraw has to survive it. This is why applying the container style and applying the templates are two separate private steps and not one. SetOwnerDraw performs both, matching the three assignments it makes now.

There is one limit I want to be clear about. If someone assigns Template or ItemTemplate while a mode is on, that value belongs to the mode period and is lost when the mode goes off, because the restored look is the one captured on entry. I think that is the reasonable reading of returning to how the control looked before, and guessing which foreign assignments to keep would make the result depend on call order. The comment on the saved fields states when they are captured.

Making ComboBoxBase switch modes off when its own draw mode or drop-down style changes is a separate step. As far as I know it only calls the two enabling methods, so nothing there changes by itself. It is also worth checking how the text box in the editable template behaves when it is recreated by a switch, since a new text box may report its initial text as a change. That can already happen when the template is assigned now, so I leave event behaviour alone.

Tests should pin down the four combinations, reaching each in both orders and comparing Template, ItemTemplate and ItemContainerStyle with the expected resources. They should also check the way back, once with local values set beforehand and once without, where ReadLocalValue must return UnsetValue again. Two further cases guard compatibility: a repeated SetOwnerDraw after Template was replaced must bring the resource back, and SetDropDownList must leave a custom ItemContainerStyle untouched.

@@ -15,6 +15,8 @@
 {
   /// <summary>
   /// Represents the base class for the ComboBox control.
+  /// Owner-draw and drop-down list are independent modes that can be switched on and off at any
+  /// time. With both off, the control has the look it had before the first one was switched on.
   /// </summary>
   [DesignTimeVisible(false)]
   public class OwnerDrawComboBox : System.Windows.Controls.ComboBox
@@ -41,11 +43,26 @@
         new UIPropertyMetadata(15d));
 
     /// <summary>
-    /// Both modes are remembered, so SetOwnerDraw and SetDropDownList can be called in either order
-    /// and still end on the same template.
-    /// </summary>
-    private bool isOwnerDraw = false;
-    private bool isDropDownList = false;
+    /// Identifies the <see cref="IsOwnerDraw" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsOwnerDrawProperty =
+        DependencyProperty.Register("IsOwnerDraw", typeof(bool), typeof(OwnerDrawComboBox),
+        new PropertyMetadata(false, OnIsOwnerDrawChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="IsDropDownList" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsDropDownListProperty =
+        DependencyProperty.Register("IsDropDownList", typeof(bool), typeof(OwnerDrawComboBox),
+        new PropertyMetadata(false, OnIsDropDownListChanged));
+
+    /// <summary>
+    /// The look to return to. The templates are captured when the first mode is switched on, the
+    /// container style when owner-draw is. UnsetValue means the property had no local value.
+    /// </summary>
+    private object plainTemplate = DependencyProperty.UnsetValue;
+    private object plainItemTemplate = DependencyProperty.UnsetValue;
+    private object plainItemContainerStyle = DependencyProperty.UnsetValue;
 
     #region Properties
 
@@ -74,6 +91,24 @@
     {
       get { return (double)GetValue(ItemHeightProperty); }
       set { SetValue(ItemHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the control uses custom rendering for its items.
+    /// </summary>
+    public bool IsOwnerDraw
+    {
+      get { return (bool)GetValue(IsOwnerDrawProperty); }
+      set { SetValue(IsOwnerDrawProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the control is in Dropdown list mode.
+    /// </summary>
+    public bool IsDropDownList
+    {
+      get { return (bool)GetValue(IsDropDownListProperty); }
+      set { SetValue(IsDropDownListProperty, value); }
     }
     #endregion
 
@@ -150,35 +185,104 @@
     }
     #endregion
 
+    #region Mode Switching
+
+    private static void OnIsOwnerDrawChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      OwnerDrawComboBox comboBox = (OwnerDrawComboBox)d;
+      if (comboBox.IsOwnerDraw)
+      {
+        comboBox.plainItemContainerStyle = comboBox.ReadPlainValue(ItemContainerStyleProperty);
+        // While the other mode is on, the current templates are not the plain ones.
+        if (!comboBox.IsDropDownList)
+          comboBox.SavePlainTemplates();
+      }
+      comboBox.ApplyItemContainerStyle();
+      comboBox.ApplyModeTemplates();
+    }
+
+    private static void OnIsDropDownListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      OwnerDrawComboBox comboBox = (OwnerDrawComboBox)d;
+      if (comboBox.IsDropDownList && !comboBox.IsOwnerDraw)
+        comboBox.SavePlainTemplates();
+      comboBox.ApplyModeTemplates();
+    }
+
+    private void SavePlainTemplates()
+    {
+      plainTemplate = ReadPlainValue(TemplateProperty);
+      plainItemTemplate = ReadPlainValue(ItemTemplateProperty);
+    }
+
+    /// <summary>
+    /// Reads the effective value, because a replaced binding or resource reference cannot be
+    /// attached again.
+    /// </summary>
+    private object ReadPlainValue(DependencyProperty property)
+    {
+      bool isUnset = ReadLocalValue(property) == DependencyProperty.UnsetValue;
+      return isUnset ? DependencyProperty.UnsetValue : GetValue(property);
+    }
+
+    private void RestorePlainValue(DependencyProperty property, object value)
+    {
+      if (value == DependencyProperty.UnsetValue)
+        ClearValue(property);
+      else
+        SetValue(property, value);
+    }
+
+    private void ApplyItemContainerStyle()
+    {
+      if (IsOwnerDraw)
+        ItemContainerStyle = (Style)Resources["ItemContainerStyle1"];
+      else
+        RestorePlainValue(ItemContainerStyleProperty, plainItemContainerStyle);
+    }
+
+    /// <summary>
+    /// Chooses both templates from the two modes alone, so the order of switching does not matter.
+    /// </summary>
+    private void ApplyModeTemplates()
+    {
+      if (IsDropDownList)
+        Template = (System.Windows.Controls.ControlTemplate)Resources["ComboBoxTemplate"];
+      else if (IsOwnerDraw)
+        Template = (System.Windows.Controls.ControlTemplate)Resources["ComboBoxEditableTemplate"];
+      else
+        RestorePlainValue(TemplateProperty, plainTemplate);
+
+      if (IsOwnerDraw)
+        ItemTemplate = (DataTemplate)Resources["ItemTemplate1"];
+      else if (IsDropDownList)
+        ItemTemplate = (DataTemplate)Resources["ItemTemplate"];
+      else
+        RestorePlainValue(ItemTemplateProperty, plainItemTemplate);
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
-    /// Sets the custom rendering for the control.
+    /// Sets the custom rendering for the control. Use <see cref="IsOwnerDraw" /> to switch it off.
     /// </summary>
     public void SetOwnerDraw()
     {
-      // The template choice depends on isDropDownList, so the editable template is used only when
-      // SetDropDownList has not been called.
-      isOwnerDraw = true;
-      if (isDropDownList)
-        Template = (System.Windows.Controls.ControlTemplate)Resources["ComboBoxTemplate"];
-      else
-        Template = (System.Windows.Controls.ControlTemplate)Resources["ComboBoxEditableTemplate"];
-      ItemContainerStyle = (Style)Resources["ItemContainerStyle1"];
-      ItemTemplate = (DataTemplate)Resources["ItemTemplate1"];
-    }
-
-    /// <summary>
-    /// Sets the Dropdown list mode.
+      IsOwnerDraw = true;
+      // Setting the property does nothing when the mode is already on, but a repeated call still
+      // has to put the look of the mode back.
+      ApplyItemContainerStyle();
+      ApplyModeTemplates();
+    }
+
+    /// <summary>
+    /// Sets the Dropdown list mode. Use <see cref="IsDropDownList" /> to switch it off.
     /// </summary>
     public void SetDropDownList()
     {
-      isDropDownList = true;
-      Template = (System.Windows.Controls.ControlTemplate)Resources["ComboBoxTemplate"];
-      // In owner-draw mode the owner-draw item template is kept. Otherwise the plain one is used.
-      if (isOwnerDraw)
-        ItemTemplate = (DataTemplate)Resources["ItemTemplate1"];
-      else
-        ItemTemplate = (DataTemplate)Resources["ItemTemplate"];
+      IsDropDownList = true;
+      // As in SetOwnerDraw, but the container style does not depend on this mode.
+      ApplyModeTemplates();
     }
 
     private Graphics measureGraphics = null;
